In the radial layout, the distance between rings depends only on the largest node on two neighbouring levels, never on how many nodes share a ring. A parent with a dozen children therefore gets the same ring as a parent with three, and the children are drawn on top of each other.

A ring that is too crowded should move outwards until its own nodes no longer overlap, and the rings beyond it should move out with it. Rings that already have enough room must keep their present radius. The horizontal Scale option stays a final step and is not compensated for.

The radius of a ring comes from AroundBounds, which adds half the largest side on the previous level, half the largest side on the ring's own level, Spacing, and the radius of the ring inside it. Nothing in that sum depends on the number of nodes in a level. It guarantees room between one ring and the next, but it says nothing about room along a ring. That is the whole cause of the overlap.

A concrete case shows it. Take a 40 by 40 root, twelve 40 by 40 children and Spacing 10, with the children's MidAngle values 30 degrees apart starting at 0. AroundBounds(1) is 20 + 20 + 10 + 0 = 50. The child at 30 degrees lands at about (43.3, -25) and the child at 60 degrees at about (25, -43.3). Their centres differ by 18.3 in x and 18.3 in y, while two 40 by 40 boxes need a difference of 40 on at least one axis. They overlap heavily.

The present order of work makes this awkward to fix in place. DistributeChildren computes ofx first and then sets Center and MidAngle in the same inner loop, so the radius is fixed before the angles of the ring are known. The angles themselves do not need the radius of the ring they lie on, because mid and inc come from the parent's sector. So I can assign all angles of a level first, then choose the radius, and then place the nodes.

For the radius I want an exact condition rather than a circumference estimate. For two nodes on the same ring, the difference in x is the radius times the difference of their cosines, and the difference in y is the radius times the difference of their sines. The boxes are apart as soon as the x difference reaches the mean width or the y difference reaches the mean height. Each axis therefore gives a radius, and the smaller of the two is what the pair needs. The ring needs the largest such value over all its pairs.

The simpler alternative is to sum the largest sides and divide by 2 pi. That assumes the nodes are spread evenly, but children fill their parent's sector, so a ring can be nearly empty on one side and packed on the other. The sum would miss the packed side. It would also push out rings of wide, flat nodes that already fit, and I want rings with enough room to stay as they are.

Checking only neighbouring nodes is tempting, but it is not enough when sizes differ. A small node between two large ones can be clear of the first in x and of the second in y while the two large ones still overlap. I therefore compare every pair. This is quadratic in the size of a ring, but each step is a few subtractions and divisions, with the cosines and sines computed once per node. The sector pass already looks up nodes with IndexOf on the same list, so the order of growth is not new.

With this rule the twelve children need about 109.3, set by pairs such as 30 and 60 degrees, where both axes differ by 0.366 per unit of radius. The two nodes then sit at about (94.6, -54.6) and (54.6, -94.6), which is 40 apart on each axis, so they just touch. With only four such children at 0, 90, 180 and 270 degrees, the most demanding pair needs 40. That is below 50, so the ring stays at 50.

I deliberately leave out an extra gap of Spacing between neighbours on a ring. In the current formula Spacing is a distance between rings. Using it along the ring as well would move rings whose nodes already fit, and the request rules that out. Neighbours on a grown ring may therefore touch, which is not overlap.

Growth has to carry outwards. AroundBounds recomputes the inner radii recursively from node sizes, so it would not know that an inner ring has grown. I replace the recursion with a running value: DistributeChildren receives the radius of the inner ring and returns the radius it chose, and the loop in ExecuteWithProgress passes it on. With 40 by 40 nodes on a third level, ring 2 is at 100 today. After ring 1 grows to 109.3, ring 2 starts from about 159.3. When nothing grows, the same terms are added in the same order, so the radii come out the same.

The sector clamp needs care, because ax depends on the ratio between the ring being placed and the next one, and the next ring's final radius is not known yet. I use the least radius the next ring can have, which is this ring's radius plus the gap. If the next ring later grows, the true limit only becomes wider, so a sector computed from the smaller radius still respects it. The cost is that a very bushy node may get a somewhat narrower sector than it could have had, and its children's ring then grows a little more. Iterating until both values settle would be tighter, but much harder to predict.

There is one boundary to tidy at the same time. For an index past the last level AroundBounds returns Spacing alone, and the early return in DistributeChildren compares level with Count - 1, a value that the loop never passes. The last call therefore derives ax from a ring that does not exist. It probably does no harm today, because nodes on the deepest level have no children to hand a sector to. I skip the sector step when there is no level + 2, so the gap is only ever computed between levels that exist.

Degenerate input must not produce an infinite or undefined radius. A pair with no width or no height between them cannot overlap, so it asks for nothing. If two nodes lie in practically the same direction, both axis differences are close to zero and no reasonable radius separates them. Such a pair is ignored instead of sending the ring to infinity. When only one axis has no difference, as for nodes mirrored about the vertical, the other axis decides.

Two limits remain. ScalePosition multiplies only the x distance and runs after the radii are chosen, so a Scale below 1 can bring neighbours together again, while a larger Scale only moves them further apart. Compensating would undo the squeeze the caller asked for, so I only say so in its comment. The clearance between rings also keeps its current rule, based on half the largest side, because the request is about nodes that share a ring.

Tests should use Scale 1 and check pairs of final bounds with a small tolerance, since nodes that exactly touch may differ by rounding. The twelve-child case should give a ring radius near 109.3 with no overlap, and the four-child case should stay at 50. A ring with one large node on each side of a small one covers the non-adjacent pair. A three-level tree should show the outer ring at least one gap beyond the grown inner ring, and zero-sized nodes should give finite positions.

@@ -1,10 +1,12 @@
 /*
  * Places a tree on concentric rings around the root. The root is put at the origin with a full 360
- * degree sector. DistributeChildren then runs once for each level except the deepest: it places
- * that level's children on the next ring inside their parent's sector, then computes the sector
+ * degree sector. DistributeChildren then runs once for each level except the deepest: it gives
+ * that level's children their angles inside their parent's sector, chooses a radius for the next
+ * ring that keeps them from overlapping each other, places them there, then computes the sector
  * each child hands to its own children. Angles live on nodes under the StartAngle, EndAngle and
- * MidAngle data keys, so each call depends on the previous one. Afterwards every node is shifted
- * and horizontally scaled, and its bounds are copied to the source node.
+ * MidAngle data keys, and each ring starts from the radius of the one inside it, so each call
+ * depends on the previous one. Afterwards every node is shifted and horizontally scaled, and its
+ * bounds are copied to the source node.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -21,6 +23,11 @@
     const int EndAngle = 1;
     const int MidAngle = 2;
 
+    /// <summary>
+    /// Two directions whose cosines or sines differ by less than this count as equal on that axis.
+    /// </summary>
+    const double MinSeparation = 0.000001;
+
     TreeLayoutEngine m_growTree;
 
     public bool Execute(ITreeMapNode target, StackOptions param)
@@ -61,13 +68,16 @@
         if (progress != null)
             progress(lvl++, repeatTimes);
 
+        // Radius of the ring placed last. The root is ring 0.
+        double radius = 0;
+
         // The deepest level has no children to place, so it is not distributed.
         for (int i = 0; i < m_growTree.Levels.Count - 1; ++i)
         {
             if (progress != null)
                 progress(lvl++, repeatTimes);
 
-            DistributeChildren(i, param);
+            radius = DistributeChildren(i, radius, param);
         }
 
         double ofx = 0;
@@ -116,15 +126,32 @@
         return true;
     }
 
-    void DistributeChildren(int level, StackOptions param)
-    {
-        // ofx is the radius of the ring that receives this level's children, and ofy the radius of
-        // the ring after it. ax is 90 degrees minus asin(ofx/ofy), the widest half-sector a child
-        // may get. Example: ofx 100 and ofy 200 give 90 - 30 = 60.
-        double ofx = AroundBounds(level + 1, param);
-        double ofy = AroundBounds(level + 2, param);
-        double ax = 90 - System.Math.Asin(ofx / ofy) * 180 / System.Math.PI;
-
+    /// <summary>
+    /// Places the children of level on ring level + 1 and prepares the sectors for the level after
+    /// them. innerRadius is the radius of ring level. Returns the radius chosen for ring level + 1,
+    /// which the next call builds on.
+    /// </summary>
+    double DistributeChildren(int level, double innerRadius, StackOptions param)
+    {
+        // The angles depend only on the parents' sectors, so they are settled before the radius.
+        AssignAngles(level);
+
+        double radius = RingRadius(level + 1, innerRadius, param);
+        PlaceRing(level + 1, radius);
+
+        // Nodes on the deepest level have no children and need no sector.
+        if (level + 2 < m_growTree.Levels.Count)
+            AssignSectors(level, radius, param);
+
+        return radius;
+    }
+
+    /// <summary>
+    /// Spreads the children of each node on level over that node's sector and stores the direction
+    /// of each child as its MidAngle.
+    /// </summary>
+    void AssignAngles(int level)
+    {
         List<TreeNode> children = m_growTree.Levels[level];
         foreach (TreeNode child in children)
         {
@@ -164,14 +191,6 @@
 
             for (int i = 0; i < nodes.Count; ++i)
             {
-                // y is negated so larger angles turn counter-clockwise on a surface whose y grows
-                // downward. Every position is measured from the origin, not from the parent.
-                double rx = ofx * System.Math.Cos(System.Math.PI * mid / 180);
-                double ry = -ofx * System.Math.Sin(System.Math.PI * mid / 180);
-
-                // Set position of child
-                nodes[i].Center = new Point(rx, ry);
-
                 // Update child branch property
                 nodes[i].SetData(MidAngle, mid);
 
@@ -179,12 +198,41 @@
                 mid += inc;
             }
         }
-
-        if (level == m_growTree.Levels.Count - 1)
-            return;
-
-        // Second pass: each child that has children of its own gets a sector bounded halfway to
-        // the nearest neighbours on the same ring that also have children.
+    }
+
+    /// <summary>
+    /// Places every node of ring index at the given radius, in the direction of its MidAngle.
+    /// </summary>
+    void PlaceRing(int index, double radius)
+    {
+        foreach (TreeNode node in m_growTree.Levels[index])
+        {
+            NodeBox box = node;
+            double mid = (double)(box.GetData(MidAngle));
+
+            // y is negated so larger angles turn counter-clockwise on a surface whose y grows
+            // downward. Every position is measured from the origin, not from the parent.
+            double rx = radius * System.Math.Cos(System.Math.PI * mid / 180);
+            double ry = -radius * System.Math.Sin(System.Math.PI * mid / 180);
+
+            node.Center = new Point(rx, ry);
+        }
+    }
+
+    /// <summary>
+    /// Gives each child of level that has children of its own a sector, bounded halfway to the
+    /// nearest neighbours on the same ring that also have children. radius is the radius of the
+    /// ring that holds the children of level.
+    /// </summary>
+    void AssignSectors(int level, double radius, StackOptions param)
+    {
+        // outerRadius is the least radius the next ring can have. That ring may still grow when it
+        // is crowded, which only leaves more room. ax is 90 degrees minus asin(radius/outerRadius),
+        // the widest half-sector a child may get. Example: 100 and 200 give 90 - 30 = 60.
+        double outerRadius = RingGap(level + 2, param) + radius;
+        double ax = 90 - System.Math.Asin(radius / outerRadius) * 180 / System.Math.PI;
+
+        List<TreeNode> children = m_growTree.Levels[level];
         for (int i = 0; i < children.Count; i++)
         {
             TreeNode currNode = children[i];
@@ -256,7 +304,7 @@
                 // the node's angle. Example: neighbours at 0 and 120, own angle 60, ax 45 give
                 // max(30, 15) = 30 and min(90, 105) = 90. The sector shrinks by 0.001 on each side
                 // so adjacent sectors do not share an edge.
-                if (ofy > 0)
+                if (outerRadius > 0)
                 {
                     double increase = currMid - ax;
                     double decrease = currMid + ax;
@@ -295,40 +343,98 @@
     }
 
     /// <summary>
-    /// Returns the cumulative radius of ring index. Each ring adds half the largest side on the
-    /// previous level, half the largest side on this level, and Spacing. Example: sides 40, 60 and
-    /// 20 with Spacing 10 give 20+30+10 = 60 for ring 1 and 30+10+10+60 = 110 for ring 2. An index
-    /// past the last level returns Spacing alone, and ring 0 is 0.
-    /// </summary>
-    double AroundBounds(int index, StackOptions param)
-    {
-        if (index >= m_growTree.Levels.Count)
-        {
-            return param.Spacing;
-        }
-        else if (index - 1 < 0)
-        {
+    /// Returns the radius of ring index, whose nodes must already have their MidAngle. This is
+    /// innerRadius plus RingGap, or ClearRadius when the ring is too crowded for that. Example: a
+    /// gap of 50 around the root holds four 40 by 40 nodes, so the radius is 50; twelve such nodes,
+    /// 30 degrees apart from 0, need about 109.3.
+    /// </summary>
+    double RingRadius(int index, double innerRadius, StackOptions param)
+    {
+        double radius = RingGap(index, param) + innerRadius;
+        return Math.Max(radius, ClearRadius(index));
+    }
+
+    /// <summary>
+    /// Returns the least distance between ring index - 1 and ring index: half the largest side on
+    /// each of the two levels, plus Spacing. Example: sides 40 and 60 with Spacing 10 give
+    /// 20+30+10 = 60. Both levels must exist.
+    /// </summary>
+    double RingGap(int index, StackOptions param)
+    {
+        return LargestHalfSide(index - 1) + LargestHalfSide(index) + param.Spacing;
+    }
+
+    double LargestHalfSide(int index)
+    {
+        double max = 0;
+
+        foreach (TreeNode node in m_growTree.Levels[index])
+        {
+            Rect cr = node.Bounds;
+            max = Math.Max(max, Math.Max(cr.Width, cr.Height) / 2);
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the smallest radius from which no two nodes of ring index overlap. A pair is apart
+    /// once its centres differ by the mean width in x or by the mean height in y, so the axis that
+    /// needs the smaller radius decides. Example: 40 by 40 nodes at 0 and 30 degrees differ by
+    /// 0.134 in x and 0.5 in y per unit of radius and need min(298.6, 80) = 80.
+    /// </summary>
+    double ClearRadius(int index)
+    {
+        List<TreeNode> ring = m_growTree.Levels[index];
+        double[] cos = new double[ring.Count];
+        double[] sin = new double[ring.Count];
+
+        for (int i = 0; i < ring.Count; ++i)
+        {
+            NodeBox box = ring[i];
+            double mid = (double)(box.GetData(MidAngle));
+            cos[i] = Math.Cos(Math.PI * mid / 180);
+            sin[i] = Math.Sin(Math.PI * mid / 180);
+        }
+
+        double radius = 0;
+
+        // Every pair is compared, not just neighbours: two large nodes can still overlap when a
+        // small one between them is clear of both.
+        for (int i = 0; i < ring.Count; ++i)
+        {
+            Rect first = ring[i].Bounds;
+
+            for (int j = i + 1; j < ring.Count; ++j)
+            {
+                Rect second = ring[j].Bounds;
+
+                double byWidth = AxisRadius((first.Width + second.Width) / 2, Math.Abs(cos[i] - cos[j]));
+                double byHeight = AxisRadius((first.Height + second.Height) / 2, Math.Abs(sin[i] - sin[j]));
+                double needed = Math.Min(byWidth, byHeight);
+
+                // Nodes in the same direction cannot be separated by any radius.
+                if (!double.IsPositiveInfinity(needed))
+                    radius = Math.Max(radius, needed);
+            }
+        }
+
+        return radius;
+    }
+
+    /// <summary>
+    /// Returns the radius at which two directions that differ by separation on one axis are extent
+    /// apart on it, or infinity when they do not differ there.
+    /// </summary>
+    double AxisRadius(double extent, double separation)
+    {
+        if (extent <= 0)
             return 0;
-        }
-
-        double prevMax = 0;
-        double currMax = 0;
-
-        foreach (TreeNode node in m_growTree.Levels[index - 1])
-        {
-            Rect cr = node.Bounds;
-            double temp = Math.Max(cr.Width, cr.Height) / 2;
-            prevMax = Math.Max(prevMax, temp);
-        }
-
-        foreach (TreeNode node in m_growTree.Levels[index])
-        {
-            Rect cr = node.Bounds;
-            double temp = Math.Max(cr.Width, cr.Height) / 2;
-            currMax = Math.Max(currMax, temp);
-        }
-
-        return prevMax + currMax + param.Spacing + AroundBounds(index - 1, param);
+
+        if (separation < MinSeparation)
+            return double.PositiveInfinity;
+
+        return extent / separation;
     }
 
     void ExecuteLayout(TreeNode node, VisitContext data)
@@ -363,7 +469,8 @@
 
     /// <summary>
     /// Only the horizontal distance from origin is scaled; y is kept. Example: Scale 2, origin x
-    /// 100 and centre x 130 give 160.
+    /// 100 and centre x 130 give 160. The ring radii are chosen before this step, so a Scale below
+    /// 1 can make nodes on the same ring overlap again.
     /// </summary>
     void ScalePosition(TreeNode node, VisitContext data)
     {
